CanBeNull and NotNull only describe the annotated value itself. A method that returns a non-null array with null entries cannot say so, and neither can one whose entries are never null. Please add ItemCanBeNull and ItemNotNull annotations for the elements of a collection, usable in the same places as the existing pair and alongside them, so that signatures state both facts.

CanBeNullAttribute and NotNullAttribute are empty marker classes, and both speak about one thing: the value of the marked element. For a method that returns string[], that value is the array reference. Nothing in either attribute refers to the entries, so the nullness of each element is left to a comment or to guesswork. That gap matters most when the two facts differ, for example an array that is always returned but has null in its empty positions.

Take a method that returns new[] { "a", null }. Today the most precise annotation of the two is [NotNull], which is true of the array and says nothing about its second entry, so a caller who dereferences every entry gets no hint from the signature. With the new markers the author writes [NotNull, ItemCanBeNull], and the signature covers both the array and its entries. In the other direction, a parameter that takes { "a", "b" } and must never contain null can be marked [ItemNotNull], whether or not the array itself may be null.

I prefer two separate attributes to a flag or constructor argument on the existing ones. The container and its elements vary independently, so four combinations make sense, and two pairs of markers express them without any new syntax. An option on NotNullAttribute would also make one marker carry two meanings, and a tool that looks only at the attribute's name would read it as a claim about the container. Separate classes leave every current use of the existing pair exactly as it is.

The new attributes take the same AttributeUsage targets as their counterparts: method, property, field, parameter and delegate, with AllowMultiple set to false. Applying one of them twice to the same element, or applying it to a class, is therefore a compile error, as it already is for the existing pair. Nothing stops an author from putting both item markers on one element, but CanBeNull and NotNull can be contradicted in the same way, so I leave that alone. The doc comments have to state clearly that the container's own nullness is a separate matter, because that is the easiest point to misread. I use arrays in the samples so that the XML comments need no escaped angle brackets.

These classes have no behaviour at run time; the value comes from the analysis that reads them. The analyser probably recognises the attributes by name, and it still has to be checked that the version in use understands the item variants. If it does not, they remain harmless documentation. A test can pin down through reflection that both types carry the five targets and disallow repetition, and that a member marked [NotNull, ItemCanBeNull] reports both attributes.

@@ -12,6 +12,21 @@
   public sealed class CanBeNullAttribute : Attribute { }
 
   /// <summary>
+  /// Marks a collection whose elements may be null. Says nothing about the collection itself;
+  /// combine with <see cref="CanBeNullAttribute"/> or <see cref="NotNullAttribute"/> for that.
+  /// </summary>
+  /// <example><code>
+  /// void Foo([NotNull, ItemCanBeNull] string[] cells) {
+  ///   foreach (var cell in cells)
+  ///     Print(cell.Trim()); // Warning: Possible 'System.NullReferenceException'
+  /// }
+  /// </code></example>
+  [AttributeUsage(
+    AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate,
+    AllowMultiple = false)]
+  public sealed class ItemCanBeNullAttribute : Attribute { }
+
+  /// <summary>
   /// Indicates that the value of the marked element could never be <c>null</c>.
   /// </summary>
   /// <example><code>
@@ -23,6 +38,23 @@
     AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate,
     AllowMultiple = false)]
   public sealed class NotNullAttribute : Attribute { }
+
+  /// <summary>
+  /// Indicates that the elements of the marked collection could never be <c>null</c>. The
+  /// collection itself may still be <c>null</c> unless it is also marked with
+  /// <see cref="NotNullAttribute"/>.
+  /// </summary>
+  /// <example><code>
+  /// void Foo([NotNull, ItemNotNull] string[] headers) {
+  ///   foreach (var header in headers)
+  ///     if (header != null) // Warning: Expression is always true
+  ///       Print(header);
+  /// }
+  /// </code></example>
+  [AttributeUsage(
+    AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate,
+    AllowMultiple = false)]
+  public sealed class ItemNotNullAttribute : Attribute { }
 
   /// <summary>
   /// Indicates that the marked method builds string by format pattern and (optional) arguments.
